The viewpoint's property declarations are harder to maintain than they should be. The key of the information category is typed out separately on five properties, so renaming it means finding every copy. The attributes also come in a different order and grouping on almost every property, and two properties spell out simple accessors at length. We want the category key held in a single place and all the properties declared in one consistent shape, so that a missing or wrong attribute stands out. This is tidying only: categories, display names, descriptions, read-only and browsable markers, types and returned values must all stay as they are.

The class is a thin proxy: each property forwards to `_element` and carries attributes that tell the property grid how to present it. The forwarding is trivial, so what a maintainer really reads and changes here is the attributes. Those are where the repetition sits, and where a slip would be easy to make and hard to notice.

The clearest duplication is the literal `"CategoryInfo"`. It appears on `Comment`, `Name`, `Documentation`, `Path` and `IsPasswordProtected`, five copies of one decision, namely that these properties belong to the same group. Nothing ties the copies together. If one were mistyped, the compiler would accept it, and that property would probably land in a group of its own or show a raw key, depending on how the `SRIsa5` attributes resolve an unknown name.

The second problem is shape. `Comment` lists category, description, display name. `Documentation` lists description, category, display name. `Path` starts with the display name, and `Name` puts `ReadOnly(true)` in its own brackets and then packs three more attributes into a second pair. To check that a property has all it needs, I have to read each block afresh. A fixed order turns that into a glance.

For the key I add a private constant, `InfoCategory`, next to `_element`. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, and a `const string` meets that rule. A private constant is in scope for attributes placed on members of the same class, so `SRIsa5.Category(InfoCategory)` compiles exactly where the literal did. Keeping it private means that classes deriving from this one gain no new name to depend on.

For the shape I use one attribute per pair of brackets, in the order category, display name, description, with special markers such as `ReadOnly`, `Browsable` and `TypeConverter` last. `Name` already gives `ReadOnly(true)` its own brackets, so the style is not foreign to the class. It also does away with the trailing commas, which is handy when an attribute is inserted or moved later. The order of attributes on a member carries no meaning in C#, and the grid looks attributes up by type, so regrouping them is safe.

I considered going further and folding the three recurring attributes into one composite attribute. That would save more lines, but the component model looks for category, display name and description as separate attributes, so a composite would need a custom type descriptor to unpack it. That is far more machinery than a handful of declarations deserves. Constants for the display name and description keys would not help either, since each of those is used on one property only and a name would merely add a step for the reader.

The settings keys need some care. `Networks` uses `"Settings"` while `OnlineBehavior` uses `"CategorySettings"`. It is tempting to treat them as the same thing and give them a shared constant, but they are different strings, and merging them would change what one of the two properties reports. `Networks` is also marked `Browsable(false)`, so the difference probably never shows in the grid. I leave both literals exactly as they stand and only put the attributes in the common order. Whether the mismatch is intended is a separate question.

The accessors of `OnlineBehavior` and `IsPasswordProtected` are the other inconsistency. Each is a single statement spread over several lines of braces, while `Comment` and the others write the same kind of accessor on one line. I bring these two into the one-line form. In `IsPasswordProtected` the null check must survive intact, along with the remark explaining that it is the only guarded member, so I move that remark just above the getter rather than dropping it.

Two examples show that nothing moves. For `Path`, the category attribute receives the string `"CategoryInfo"` today; afterwards it receives `InfoCategory`, which the compiler replaces with that same `"CategoryInfo"`, and the display name and description keys are still `"Path"` and `"PathMDB"`. For `IsPasswordProtected` with `_element` null, the present getter stops at `_element != null` and returns false; the new getter evaluates the same expression and returns false too. With a library whose own flag is true, both return true.

`OnlineBehavior` deserves the same check because it has a setter. Assigning a value runs `_element.OnlineBehavior = value` before and after, and reading it returns `_element.OnlineBehavior`. There was no validation or notification in the longer form that the shorter one could lose. With a null `_element`, both forms still throw a null reference exception, and I deliberately add no guard, since that would be a change of behaviour and not a tidy-up.

The public surface needs no change. Every property keeps its name, type and `virtual` modifier, so any overriding class still compiles. Elsewhere in the program there is code that both reads and assigns the `Name` of a `CamProject` member, so it matters that `ReadOnly(true)` stays what it is, a hint to the grid, and that the property itself is untouched. The only addition is the private constant, which is not a property and so does not appear in the grid.

A useful test would pin the metadata instead of the layout. It would take the property descriptors of the type and compare category, display name, description, `IsReadOnly` and `IsBrowsable` for each property with the values they have now, `Networks` and its separate category included, and confirm that `OnlineBehavior` still uses `Isa5OnlineBehaviorConverter`. One more case should construct the proxy without a library and expect `IsPasswordProtected` to be false. Such a test should pass both before and after, which is the whole claim of this work.

@@ -21,6 +21,11 @@
         /// Define the element
         /// </summary>
         protected Isa5Library _element;
+
+        /// <summary>
+        /// Key of the category shared by the descriptive properties
+        /// </summary>
+        private const string InfoCategory = "CategoryInfo";
 
         #endregion
 
@@ -55,9 +60,9 @@
         /// Gets or sets the comment.
         /// </summary>
         /// <value>The comment.</value>
-        [SRIsa5.Category("CategoryInfo"),
-        SRIsa5.Description("CommentCamProject"),
-        SRIsa5.DisplayName("Comment")]
+        [SRIsa5.Category(InfoCategory)]
+        [SRIsa5.DisplayName("Comment")]
+        [SRIsa5.Description("CommentCamProject")]
         public virtual string Comment
         {
             get { return _element.Comment; }
@@ -69,10 +74,10 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        [SRIsa5.Category(InfoCategory)]
+        [SRIsa5.DisplayName("Name")]
+        [SRIsa5.Description("NameCamProject")]
         [ReadOnly(true)]
-        [SRIsa5.Description("NameCamProject"), 
-        SRIsa5.DisplayName("Name"),
-        SRIsa5.Category("CategoryInfo")]
         public virtual string Name
         {
             get { return _element.Name; }
@@ -86,9 +91,9 @@
         /// Gets or sets the documentation.
         /// </summary>
         /// <value>The documentation.</value>
-        [SRIsa5.Description("DescriptionCamProject"),
-        SRIsa5.Category("CategoryInfo"),
-        SRIsa5.DisplayName("Description")]
+        [SRIsa5.Category(InfoCategory)]
+        [SRIsa5.DisplayName("Description")]
+        [SRIsa5.Description("DescriptionCamProject")]
         public virtual RtfText Documentation
         {
             // A new RtfText is built on each read; edits are written back to the library through
@@ -100,9 +105,9 @@
         /// Gets the MDB path.
         /// </summary>
         /// <value>The path.</value>
-        [SRIsa5.DisplayName("Path"), 
-        SRIsa5.Description("PathMDB"), 
-        SRIsa5.Category("CategoryInfo")]
+        [SRIsa5.Category(InfoCategory)]
+        [SRIsa5.DisplayName("Path")]
+        [SRIsa5.Description("PathMDB")]
         public virtual string Path
         {
             // The path shown is the element's moniker.
@@ -113,10 +118,10 @@
         /// Gets the networks.
         /// </summary>
         /// <value>The networks.</value>
-        [SRIsa5.Description("NetworksCamProjects"), 
-        SRIsa5.DisplayName("Networks"), 
-        SRIsa5.Category("Settings"),
-        Browsable(false)]
+        [SRIsa5.Category("Settings")]
+        [SRIsa5.DisplayName("Networks")]
+        [SRIsa5.Description("NetworksCamProjects")]
+        [Browsable(false)]
         public virtual Isa5DPMNetworkCollection Networks
         {
             // Null if the networks collection is not an Isa5DPMNetworkCollection.
@@ -127,21 +132,15 @@
         /// Gets or sets the online behavior.
         /// </summary>
         /// <value>The online behavior.</value>
-        [SRIsa5.Category("CategorySettings"),
-        SRIsa5.Description("OnlineBehaviorDescription"), 
-        SRIsa5.DisplayName("OnlineBehavior"), 
-        TypeConverter(typeof(Isa5OnlineBehaviorConverter))]
+        [SRIsa5.Category("CategorySettings")]
+        [SRIsa5.DisplayName("OnlineBehavior")]
+        [SRIsa5.Description("OnlineBehaviorDescription")]
+        [TypeConverter(typeof(Isa5OnlineBehaviorConverter))]
         public virtual AcfOnlineBehavior OnlineBehavior
         {
-            get
-            {
-                return _element.OnlineBehavior;
-            }
+            get { return _element.OnlineBehavior; }
 
-            set
-            {
-                _element.OnlineBehavior = value;
-            }
+            set { _element.OnlineBehavior = value; }
         }
 
         /// <summary>
@@ -151,16 +150,13 @@
         /// 	<c>true</c> if the element is password protected, <c>false</c>
         /// otherwise.
         /// </value>
-        [SRIsa5.Description("IsPasswordProtectedDescription"),
-        SRIsa5.Category("CategoryInfo"),
-        SRIsa5.DisplayName("IsPasswordProtected")]
+        [SRIsa5.Category(InfoCategory)]
+        [SRIsa5.DisplayName("IsPasswordProtected")]
+        [SRIsa5.Description("IsPasswordProtectedDescription")]
         public virtual bool IsPasswordProtected
         {
-            get
-            {
-                // The only member guarded against a missing element; it reports false.
-                return _element != null && _element.IsPasswordProtected;
-            }
+            // The only member guarded against a missing element; it reports false.
+            get { return _element != null && _element.IsPasswordProtected; }
         }
 
         #endregion
